When the voice being edited matches one that is already defined, the voice editor greys out the name box and the installed-voice choice without saying why, which can look like a fault. Users should be able to hover over either greyed-out control and read why it is locked. When the controls are unlocked, that explanation should not appear. What gets locked, and when, should stay the same.

The panel decides whether the name box and the installed-voice choice can be used by checking if any entry in VoiceMgr.DefinedVoices has the same TypeName as CurrentEditVoice. On a match it sets IsEnabled to false on txtEditVoiceName and InstalledVoicePanel; otherwise it sets both to true. Nothing in those branches tells the user about the rule. The reason exists only as a code comment, so a person who wants to rename a voice just meets two dead controls.

A tooltip on the locked controls is the lightest way to explain this, because it needs no new element in the layout and sits exactly where the user is looking. WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing; ToolTipService.SetShowOnDisabled has to be turned on as well. I go through ToolTipService for the text too, since it accepts any dependency object and I need not rely on what kind of element InstalledVoicePanel is. The class comes from System.Windows.Controls, the namespace UserControl already needs, so no import is required. A message box or a status label would be louder than the matter deserves.

Each control now needs three settings that must agree: enabled state, tooltip text and show-on-disabled. Writing them out in both branches would make it easy for one side to drift, so I put them in one private method, SetVoiceIdentityLocked, and hand it the result of the existing Any check. The condition itself is untouched. Take a defined voice with TypeName "A". If CurrentEditVoice.TypeName is "A", both controls are disabled today with no explanation; afterwards they are still disabled, and hovering gives "This voice is already defined, so its name and installed voice cannot be changed." If the TypeName is "B" and no defined voice has it, both are enabled before and after, and the tooltip is null, so no explanation appears.

The unlocked case matters because ConfigureForAction can be called again on the same panel. The view model builds the panel with itself and then passes VoiceEditAction to that method, and it may well do so repeatedly. The method therefore clears the text and the show-on-disabled flag when unlocking, so a reason from an earlier voice cannot linger. One consequence is that a tooltip set in the markup on either control would be overwritten; that still has to be checked, though I think it unlikely. The message avoids the words add and edit, since the lock follows from the TypeName match alone.

A test should configure the panel with a matching TypeName and assert that both controls are disabled, carry the message and have show-on-disabled set. It should then switch to an unmatched TypeName on the same panel and assert that both are enabled with a null tooltip. Hovering over the installed-voice area deserves a check by hand, because empty space in a panel without a background probably does not react to the mouse.

@@ -39,16 +39,7 @@
 
 				// If a defined voice already has the current voice's TypeName, the name box and
 				// installed-voice choice are locked; an unmatched TypeName unlocks them.
-				if (VoiceMgr.DefinedVoices.Any(x => x.TypeName == (DataContext as VoiceEditorVM).CurrentEditVoice.TypeName))
-				{
-					txtEditVoiceName.IsEnabled = false;
-					InstalledVoicePanel.IsEnabled = false;
-				}
-				else
-				{
-					txtEditVoiceName.IsEnabled = true;
-					InstalledVoicePanel.IsEnabled = true;
-				}
+				SetVoiceIdentityLocked(VoiceMgr.DefinedVoices.Any(x => x.TypeName == (DataContext as VoiceEditorVM).CurrentEditVoice.TypeName));
 
 				(DataContext as VoiceEditorVM).EnableVoiceDefinition = false;
 				btnSave.Content = "Save";
@@ -89,5 +80,24 @@
 				btnSave.Content = "UnDelete";
 			}
 		}
+
+		/// <summary>
+		/// Locks or unlocks the name box and the installed-voice choice together. While they are
+		/// locked, both carry a tooltip that gives the reason; unlocking clears it again.
+		/// </summary>
+		private void SetVoiceIdentityLocked(bool locked)
+		{
+			const string lockedReason = "This voice is already defined, so its name and installed voice cannot be changed.";
+			string toolTip = locked ? lockedReason : null;
+
+			txtEditVoiceName.IsEnabled = !locked;
+			InstalledVoicePanel.IsEnabled = !locked;
+
+			// WPF shows no tooltip on a disabled control unless ShowOnDisabled is set.
+			ToolTipService.SetShowOnDisabled(txtEditVoiceName, locked);
+			ToolTipService.SetShowOnDisabled(InstalledVoicePanel, locked);
+			ToolTipService.SetToolTip(txtEditVoiceName, toolTip);
+			ToolTipService.SetToolTip(InstalledVoicePanel, toolTip);
+		}
 	}
 }
